The feature combination lookup fills four lists of use case IDs. A use case is added once for every linked entry whose module type matches, so one with two DYNAMIC entries shows up twice in the same list. A caller that wants to show or count use cases has to know about this and strip the repeats itself. Please offer a way to ask for each use case at most once per list. The existing call must keep returning exactly what it does today, repeats and order included, because current callers may depend on it.

The lookup hands back four lists, and each item in them is the list of numeric IDs of one use case. Items are added while the linked entries of that use case are examined, so the unit being counted is the matching link, not the use case. The comment beside the first of the four additions says so plainly: the same temp_idsList object goes in once per matching linked entry, and a use case with two DYNAMIC entries appears twice as a shared reference.

That is reasonable for someone interested in links, but awkward for someone interested in use cases. Nothing in an item tells the caller why it is repeated, because the module type string and the linked key are both left out. Two equal items in a row therefore look like an error in the data, and the length of a list is not a number of use cases. There is currently no argument that lets a caller say which of the two views it wants.

Take a use case with the IDs 7, 1, 5, 2, 3, 24, and suppose its linked entries end in RX_DYNAMIC and TX_DYNAMIC. Both strings contain "DYNAMIC", so today staticTableDynamicModuleList receives the list [7, 1, 5, 2, 3, 24] twice, and both items are the same object. With the new option switched on, the first entry adds the list and the second finds it already at the end, so the result holds it once. With the option off, the result is still two items.

I do not want to change the default. The session manager's custom combination code calls the existing method with four out arguments, and I cannot rule out that it relies on one item per link, for instance to keep a count in step with something else. So the four-argument method stays as the entry point for that behaviour and simply calls the new GetFeatureCombinations with false. The new method takes the choice as its first argument and carries the body that does the work.

An optional parameter at the end of the existing signature would be shorter. I prefer a separate method because the choice then has to be written out by whoever uses it, and the old signature stays as it is. It also gives me a natural place to document what each of the four lists holds, which matters here because the names are long, differ by one word and are easy to swap. The order of the out parameters is the same in both methods, so moving from one to the other is a matter of adding one argument.

Leaving the loop as soon as a use case has been added would be wrong. A use case can have both a DYNAMIC and a STATIC entry, and it belongs in both static-table lists in that case. The rule I want is at most once per list, not at most once overall. For the same example with entries ending in RX_DYNAMIC and RX_STATIC, today's result is one item in staticTableDynamicModuleList and one in staticTableStaticModuleList, and the new option gives exactly the same.

The check itself can be very small. All additions for one use case happen before the next use case is started, and they all use the same temp_idsList object. If that object is already in a given list, it must be the last item there. Comparing the last item by reference is therefore enough, and it costs the same however long the list has grown. Calling Contains on the whole list would also work, but it would walk every earlier item on each addition for no benefit.

It is worth being sure that entries in between do not break this. With links in the order DYNAMIC, STATIC, DYNAMIC, the STATIC entry goes into a different list, so the last item of the dynamic list is still the current use case when the third link is reached. The same holds for VOLUME and DYNAMIC in the dynamic-table branch. The very first addition needs care too, since an empty list has no last item, so the helper tests the count before it indexes.

Comparing by reference also means that I never merge two different use cases. If two of them happened to carry the same numbers, they would have separate ID lists and both would be kept. I think that is right: the option is about one use case being reported repeatedly, not about equal values, and silently dropping a second use case would hide something odd in the data. The documentation says "use case" throughout for this reason.

A caller could get a similar effect today by running Distinct over each list, but only because the repeated items happen to be the same object. That is a detail of how the lists are filled, and a later change that built a fresh list per link would quietly break such callers. Putting the rule next to the additions keeps the knowledge in one place. All four additions go through the one helper, so no list can follow a different rule from the others.

The comment about the shared reference has to change as well. It is still true when repeats are wanted, but it would be false as a general statement once the option exists, so I restate it with the condition. One thing the option does not alter is sharing between lists: a use case that appears in two of them is still the same object in both. I mention that in the new documentation, because a caller that edits an item in one list would see the edit in the other.

A test should use one mapping and call both methods on it. With two DYNAMIC links, the old call must give two items and the new one, with true, a single item; with false, both must agree in content and order. A second use case with one DYNAMIC and one STATIC link should appear in both lists, and a pair of neighbouring use cases should both survive. The dynamic tables need the same cases with VOLUME and DYNAMIC, since those additions sit in their own branch.

@@ -805,6 +805,31 @@
         /// is third from the end, and the static ID is fourth from the end.
         /// </summary>
         internal void GetOBVIROFeatureCombinations(out List<List<UInt32>> staticTableStaticModuleList, out List<List<UInt32>> staticTableDynamicModuleList, out List<List<UInt32>> dynamicTableDynamicModuleList, out List<List<UInt32>> dynamicTableVolumeModuleList)
+        {
+            // This form reports one item per matching linked entry, so a use case can be repeated
+            // within a list.
+            GetFeatureCombinations(false, out staticTableStaticModuleList, out staticTableDynamicModuleList,
+                                    out dynamicTableDynamicModuleList, out dynamicTableVolumeModuleList);
+        }
+
+        /// <summary>
+        /// Collects the index IDs of the feature use cases, grouped by table and module type. The
+        /// same requirements on the index strings apply as for the form without the option. A use
+        /// case that belongs in two of the lists is the same object in both.
+        /// </summary>
+        /// <param name="distinctUsecases">
+        /// true to report a use case at most once in each list; false to report it once for every
+        /// linked entry whose module type matches
+        /// </param>
+        /// <param name="staticTableStaticModuleList">Tables 24 and 47, STATIC modules</param>
+        /// <param name="staticTableDynamicModuleList">Tables 24 and 47, DYNAMIC modules</param>
+        /// <param name="dynamicTableDynamicModuleList">Tables 23 and 46, DYNAMIC modules</param>
+        /// <param name="dynamicTableVolumeModuleList">Tables 23 and 46, VOLUME modules</param>
+        internal void GetFeatureCombinations(bool distinctUsecases,
+                                    out List<List<UInt32>> staticTableStaticModuleList,
+                                    out List<List<UInt32>> staticTableDynamicModuleList,
+                                    out List<List<UInt32>> dynamicTableDynamicModuleList,
+                                    out List<List<UInt32>> dynamicTableVolumeModuleList)
         {
             staticTableStaticModuleList = new List<List<UInt32>>();
             staticTableDynamicModuleList = new List<List<UInt32>>();
@@ -847,15 +872,15 @@
                                     String[] subIndicies = cvdToUsecaseMapping[guid].list;
                                     if (subIndicies[subIndicies.Length - 1].Contains("DYNAMIC"))
                                     {
-                                        // The same temp_idsList object is added once per matching
-                                        // linked entry. One use case with two DYNAMIC entries
-                                        // therefore appears twice in the list as a shared
-                                        // reference.
-                                        staticTableDynamicModuleList.Add(temp_idsList);
+                                        // Unless distinctUsecases is set, the same temp_idsList
+                                        // object is added once per matching linked entry. One use
+                                        // case with two DYNAMIC entries then appears twice in the
+                                        // list as a shared reference.
+                                        AddFeatureCombination(staticTableDynamicModuleList, temp_idsList, distinctUsecases);
                                     }
                                     else if (subIndicies[subIndicies.Length - 1].Contains("STATIC"))
                                     {
-                                        staticTableStaticModuleList.Add(temp_idsList);
+                                        AddFeatureCombination(staticTableStaticModuleList, temp_idsList, distinctUsecases);
                                     }
                                 }
                             }
@@ -880,11 +905,11 @@
                                     // "STATIC" matches neither branch, so it adds nothing.
                                     if (subIndicies[subIndicies.Length - 1].Contains("VOLUME"))
                                     {
-                                        dynamicTableVolumeModuleList.Add(temp_idsList);
+                                        AddFeatureCombination(dynamicTableVolumeModuleList, temp_idsList, distinctUsecases);
                                     }
                                     else if (subIndicies[subIndicies.Length - 1].Contains("DYNAMIC"))
                                     {
-                                        dynamicTableDynamicModuleList.Add(temp_idsList);
+                                        AddFeatureCombination(dynamicTableDynamicModuleList, temp_idsList, distinctUsecases);
                                     }
                                 }
                             }
@@ -893,6 +918,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the IDs of one use case to a list. With distinctUsecases set, nothing is added when
+        /// the list already holds this use case.
+        /// </summary>
+        private static void AddFeatureCombination(List<List<UInt32>> combinationList, List<UInt32> idsList, bool distinctUsecases)
+        {
+            // All entries of one use case are handled before the next use case starts, and they
+            // share one idsList object. An earlier addition can therefore only be the last item.
+            if (distinctUsecases && combinationList.Count > 0)
+            {
+                List<UInt32> lastIdsList = combinationList[combinationList.Count - 1];
+                if (Object.ReferenceEquals(lastIdsList, idsList))
+                    return;
+            }
+            combinationList.Add(idsList);
+        }
         #endregion
     }
 }
